When the client fails while booting, the error rarely says which file was at fault: GamePath.xml, the fixed-point tables, the maps, the behaviour trees, the global params or a script assembly. A GamePath.xml without an "application" node isn't recognised as such either. Each of these failures should still stop the load, but as an IOException naming the source, with the original exception inside.

Quitting has a related gap. One plugin or manager that fails to stop keeps everything after it running, including the DB. Every stop should be attempted, and failures should still be logged and surface at the end.

Boot reads a handful of files one after another, and each read is nested inside the call that consumes it. For the maps, `GamePath.StreamingAssetsReadSync(Global.binMap)` is an argument of `LoadBinaryZipFile`, and the behaviour trees have the same shape one line below. Whatever goes wrong in there comes out as the raw exception of the reader or the deserialiser. A truncated archive probably gives a message about the stream, and the person reading it has to work back from the stack to learn which asset is bad.

The last "boot: " message helps only in part. `Step` runs after a stage succeeds, and the stage called "maps, behaviour trees, global params" covers three files. If the log ends at the config tables message, any of the three may be broken. The missing piece is the name of the source, and the place that knows it is the call site in this class.

GamePath.xml has a second weakness. The result of `SelectSingleNode("application")` goes straight into `GamePath.Parse`. If the node is absent, the selector probably returns null, and the failure then appears inside `Parse` as a null reference that mentions neither the file nor the node. I check for the node before handing it over and say plainly that it is missing. Nothing useful can follow without it, because script loading reads `GamePath.debug.cua`.

Quitting has the opposite problem: too much depends on each step. The plugins, managers, network connections and DB are stopped in one straight run, so the first exception ends the method. The DB comes last, which makes it the most exposed, and its `OnStopGame` is probably where outstanding work is finished. A fault in a speech plugin should not decide whether that call happens.

For loading I want a small helper that takes a source name and a delegate, runs the delegate, and wraps any exception in an `IOException` reading "cannot load", the source and the original message. The original stays as the inner exception, so its type and stack survive. I choose `IOException` because a missing file most likely surfaces as one of its subclasses already, so code that catches the base type keeps working. Code that catches something narrower from `LoadData` would notice the difference, and that still has to be checked.

The helper could instead read the bytes itself and pass them to a parser. That removes a repeated constant, but it moves the read ahead of `new MapManager()` and `new AIManager()`, which today are constructed before their argument is evaluated. Their constructors probably register the instance, so I prefer to leave that order exactly as it is. Passing the whole expression as a delegate does so, at the price of writing the file name twice.

Catching and continuing would be wrong for boot. Later stages rely on earlier ones, and a game without maps that still reaches Login would only fail somewhere less clear. The game server's entry point also calls `GameManager.LoadData()` directly and must go on failing when its data is bad. So the load helper always throws, and a successful load behaves as it does now, with the same messages in the same order.

Scripts need two levels. The package can fail to open as an archive, and a single assembly inside it can fail to load. Wrapping the `LoadScripts` call covers the first case with the package name, and wrapping the work on each entry covers the second with the entry name. A bad assembly Foo.dll then reads as "cannot load", the package, "cannot load Foo.dll" and the underlying reason. An absent package still only logs "no script package", since that path returns without throwing.

For quitting, a second helper runs one stop, logs a failure through `Step` with the full exception text, and collects it. Each manager is fetched inside its delegate, so if `Inst()` gives back null after an incomplete boot, that counts as one failed stop and the next one still runs. Once everything has been attempted, any failures are thrown together as an `AggregateException`. Only logging them would hide them from whatever handles uncaught exceptions today, which probably includes the crash reporting behind `Report`. The log entries go out at Info level because `Step` is the channel the boot and quit messages already use.

Two inputs show the difference. With a GamePath.xml that is well formed but has no "application" element, the present code passes the selector's result on and most likely ends in a bare null reference. The new code stops with "cannot load GamePath.xml: no \"application\" node". With `PlayerAvatarManager.Inst().StopGame()` throwing at quit, the present code never reaches the font, speech, network and DB stops. The new code runs all five, logs "boot: PlayerAvatarManager did not stop: " followed by the exception, and ends with "quit: 1 stop(s) failed".

The "quit" message keeps its meaning. Today it appears only if every stop succeeded, and I throw before it when something failed, so it remains proof of a clean shutdown. The order of the stops is unchanged as well: plugins first, then the managers and both connections, then the DB. Each plugin is handled separately, so a fault in the first does not skip the others, and its type name identifies it in the log.

A test should pin down that `LoadData` with a damaged map file throws an `IOException` whose message contains the value of `Global.binMap` and whose inner exception is the original one. It should also cover a GamePath.xml lacking the node, and a script package with one unreadable assembly, where both names must appear. For quitting, a plugin whose `UnInitialize` throws must leave the DB stop executed, the failure logged and the aggregate thrown, while a run without faults throws nothing and logs "boot: quit".

@@ -35,14 +35,19 @@
         Step("game path " + GamePath.name + " " + GamePath.version);
         // The file is read synchronously, decoded as UTF-8 and parsed as XML; only its
         // "application" node reaches GamePath.Parse, and later steps read GamePath.debug from it.
-        GamePath.Parse(new XMLParser().Parse(Encoding.UTF8.GetString(GamePath.StreamingAssetsReadSync("GamePath.xml"))).SelectSingleNode("application"));
+        LoadFrom("GamePath.xml", () =>
+        {
+            var application = new XMLParser().Parse(Encoding.UTF8.GetString(GamePath.StreamingAssetsReadSync("GamePath.xml"))).SelectSingleNode("application");
+            if (application == null) throw new InvalidDataException("no \"application\" node");
+            GamePath.Parse(application);
+        });
 
         // Data and the fixed-point tables are loaded before the protocol implementations, the
         // scripts and the managers that may use them.
         LoadData();
         garderel.vellabex.ProtoImplsReg.Register();
         CrossBridgeImpl.Reg();
-        LoadScripts();
+        LoadFrom(Global.binHotcode, LoadScripts);
 
         // TimerManager comes first because Update calls TimerManager.Inst() every frame.
         new TimerManager();
@@ -88,10 +93,10 @@
     {
         // The stream is disposed once FEFixed.__Init has read the fixed-point tables, which
         // happens before any other data is loaded.
-        using (var fix = new MemoryStream(GamePath.StreamingAssetsReadSync(Global.fix)))
-        {
-            FEFixed.__Init(new RawStream(fix));
-        }
+        LoadFrom(Global.fix, () =>
+        {
+            using (var fix = new MemoryStream(GamePath.StreamingAssetsReadSync(Global.fix))) FEFixed.__Init(new RawStream(fix));
+        });
         Step("trig tables");
         garderel.vellabex.ProtoReg.Setup();
         Step("messages");
@@ -106,9 +111,9 @@
         });
         // Counts only the tables that received at least one row.
         Step("config tables: " + tables.tables.FindAll(it => it.count > 0).Count + " with rows");
-        new MapManager().LoadBinaryZipFile(GamePath.StreamingAssetsReadSync(Global.binMap), new CfgSerializer());
-        new AIManager().LoadBinaryZipFile(GamePath.StreamingAssetsReadSync(Global.binAI), new CfgSerializer());
-        Global.LoadBinaryZipFile(GamePath.StreamingAssetsReadSync(Global.globalParam));
+        LoadFrom(Global.binMap, () => new MapManager().LoadBinaryZipFile(GamePath.StreamingAssetsReadSync(Global.binMap), new CfgSerializer()));
+        LoadFrom(Global.binAI, () => new AIManager().LoadBinaryZipFile(GamePath.StreamingAssetsReadSync(Global.binAI), new CfgSerializer()));
+        LoadFrom(Global.globalParam, () => Global.LoadBinaryZipFile(GamePath.StreamingAssetsReadSync(Global.globalParam)));
         Step("maps, behaviour trees, global params");
         // Set after the behaviour trees are loaded above.
         AIScriptManager.factory = new AIScriptManager.NativeImpl();
@@ -133,9 +138,12 @@
             foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zip)
             {
                 if (!entry.Name.EndsWith(".dll")) continue;
-                var dll = new MemoryStream();
-                zip.GetInputStream(entry).CopyTo(dll);
-                VM.CuaEntry.Load(GamePath.debug.cua, dll.ToArray());
+                LoadFrom(entry.Name, () =>
+                {
+                    var dll = new MemoryStream();
+                    zip.GetInputStream(entry).CopyTo(dll);
+                    VM.CuaEntry.Load(GamePath.debug.cua, dll.ToArray());
+                });
                 Step("scripts " + entry.Name);
             }
         }
@@ -148,6 +156,39 @@
     static void Step(string what)
     {
         Util.Logger.Instance.Info("boot: " + what);
+    }
+
+    /// <summary>
+    /// Runs one load of the boot. A failure still stops the boot, but goes on as an IOException
+    /// that names the source and keeps the original exception inside.
+    /// </summary>
+    static void LoadFrom(string source, System.Action load)
+    {
+        try
+        {
+            load();
+        }
+        catch (Exception e)
+        {
+            throw new IOException("cannot load " + source + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs one stop of the shutdown. A failure is logged and added to failures instead of being
+    /// thrown, so the stops after it still run.
+    /// </summary>
+    static void Stop(string what, System.Action stop, List<Exception> failures)
+    {
+        try
+        {
+            stop();
+        }
+        catch (Exception e)
+        {
+            Step(what + " did not stop: " + e);
+            failures.Add(e);
+        }
     }
 
     void Update()
@@ -161,15 +202,17 @@
     void OnApplicationQuit()
     {
         // Plugins are uninitialised first, then the managers and both network connections, and the
-        // DB last.
-        foreach (var plugin in m_plugins) plugin.UnInitialize();
-        ControllerManager.Inst().StopGame();
-        PlayerAvatarManager.Inst().StopGame();
-        FontManager.Inst().StopGame();
-        SpeechManager.Inst().UnInitialize();
-        HttpNetwork.http.StopGame();
-        HttpNetwork.pvp.Stop();
-        garderel.archive.DB.Inst().OnStopGame();
+        // DB last. Every stop is attempted; the failures are thrown together once all have run.
+        var failures = new List<Exception>();
+        foreach (var plugin in m_plugins) Stop(plugin.GetType().Name, () => plugin.UnInitialize(), failures);
+        Stop("ControllerManager", () => ControllerManager.Inst().StopGame(), failures);
+        Stop("PlayerAvatarManager", () => PlayerAvatarManager.Inst().StopGame(), failures);
+        Stop("FontManager", () => FontManager.Inst().StopGame(), failures);
+        Stop("SpeechManager", () => SpeechManager.Inst().UnInitialize(), failures);
+        Stop("HttpNetwork.http", () => HttpNetwork.http.StopGame(), failures);
+        Stop("HttpNetwork.pvp", () => HttpNetwork.pvp.Stop(), failures);
+        Stop("DB", () => garderel.archive.DB.Inst().OnStopGame(), failures);
+        if (failures.Count > 0) throw new AggregateException("quit: " + failures.Count + " stop(s) failed", failures);
         Step("quit");
     }
 
